The add-employee click handler is harder to read than it needs to be. Whether the form is complete is decided by the same "not null and not empty" test written out five times, joined with a non-short-circuit `&` that needs a comment to explain it. The request object for the new employee is also assembled field by field in the middle of the handler. The handler should read as its steps: validate, compare passwords, send, report. The checks and alerts must behave exactly as they do now, including accepting whitespace-only text.

Today `AddUserSlave_Clicked` first shows a loading dialog. It then checks the five entries, each with its own pair of comparisons, `Text != null && Text != ""`, and chains the five results with the bitwise `&`. Inside that it compares the two passwords, builds a `SlaveOptions` inline from `idUser` and four of the entry texts, and awaits `services.AddUserSlave`. It finishes with nested alerts and hides the loading dialog at the end. The condition alone takes six lines, plus two lines of comment explaining the `&`. The object construction takes another eight lines inside two nested `if` blocks. Together they hide the actual flow of the handler.

The cause is that both pieces are written inline rather than named. The five-way test repeats the same shape with only the entry name changing, so adding or removing a field means editing a long boolean expression and keeping the parentheses balanced. The `&` does evaluate all five operands, but reading `Text` has no side effects. That evaluation order therefore changes nothing observable, and the comment exists only because the operator choice is unusual.

I plan to pull the completeness test into a small private method that collects the five texts into a string array and asks whether any of them is null or empty, using `string.IsNullOrEmpty` through LINQ's `Any`. That needs a `System.Linq` import. `string.IsNullOrEmpty` is exactly the old pair of checks, null or `""`. I deliberately do not use `IsNullOrWhiteSpace`: that would start rejecting input that passes today, and this is meant to be a pure tidy-up. The note about whitespace-only text passing moves into the method's summary so the behaviour stays documented. The note about `&` goes away, since its operator no longer exists.

The second piece is a method that returns the `SlaveOptions` filled from the form and the stored `idUser`. The handler then keeps a one-line declaration of `slaveOptions` followed by the unchanged service call. I considered going further and folding the password comparison into a single validation method that returns an error message. That would flatten the nested `if`/`else` chain, but the whole API branch would need re-indenting for little gain. The two "Attenzione!" alerts would also be reached through a new indirection. I keep the two-level structure and both alert texts where they are.

Nothing a caller sees changes. The constructor still takes the master id and stores it in `idUser`, so the profile page's `new AddUserSlavePage(Model.UserSlave.IdMaster)` behaves as before. The alert titles, messages and button labels stay the same. The loading dialog is still shown before validation and hidden at the end, and `Navigation.PopAsync` still runs only when `responseApi.Status` is true. The new methods are private members of the page, so no other file depends on them.

Some examples. With "Mario", "Rossi", "a", "abc" and "abc", the old expression is `true & true & true & true & true`, which is true. The new method finds no null or empty text and also returns true. The request then carries `IdMaster = idUser`, `FirstName = "Mario"`, `LastName = "Rossi"`, `Email = "a"` and `Password = "abc"`, exactly as the inline initializer produced. With the email left as `""`, the old `EmailTxt.Text != ""` is false, so the whole `&` chain is false. The new `Any` finds the empty string. Both paths show "E' necessario compilare tutti i campi". With an email of three spaces, both versions accept it and move on to the password comparison.

The ordering difference is only that `Any` stops at the first empty field, while `&` kept going. Since the getters are pure, the boolean result is identical for every combination of null, empty and filled texts. The one thing to confirm while building is that the method group `string.IsNullOrEmpty` converts to `Func<string, bool>` for `Any`. It does, because the method has a single overload and the element type comes from the array.

A test should drive the completeness method through every field being null, then empty, then whitespace-only, and check the result each time. It should assert false for the first two cases and true for the third. A second test should set the entries and `idUser`, then compare each property of the returned options with the entry text it came from, making sure `IdMaster` is taken from the stored id.

@@ -5,6 +5,7 @@
  * the previous page; otherwise an alert explains the problem.
  */
 using System;
+using System.Linq;
 
 using Acr.UserDialogs;
 
@@ -41,25 +42,11 @@
         {
             UserDialogs.Instance.ShowLoading("Attendere...");
 
-            // The non-short-circuit & still evaluates all five checks. Null or empty text fails,
-            // but whitespace-only text passes.
-            if ((FirstnameTxt.Text != null && FirstnameTxt.Text != "") &
-                (LastnameTxt.Text != null && LastnameTxt.Text != "") &
-                (EmailTxt.Text != null && EmailTxt.Text != "") &
-                (PasswordTxt.Text != null && PasswordTxt.Text != "") &
-                (ConfirmPasswordTxt.Text != null && ConfirmPasswordTxt.Text != "")
-                )
+            if (AllFieldsFilled())
             {
                 if(PasswordTxt.Text == ConfirmPasswordTxt.Text)
                 {
-                    SlaveOptions slaveOptions = new SlaveOptions()
-                    {
-                        IdMaster = idUser,
-                        FirstName = FirstnameTxt.Text,
-                        LastName = LastnameTxt.Text,
-                        Email = EmailTxt.Text,
-                        Password = PasswordTxt.Text
-                    };
+                    SlaveOptions slaveOptions = ReadSlaveOptions();
 
                     var responseApi = await services.AddUserSlave(App.masterUrl, slaveOptions);
 
@@ -88,6 +75,39 @@
             UserDialogs.Instance.HideLoading();
         }
 
+        /// <summary>
+        /// True when every field of the form holds some text. Null or empty text counts as
+        /// missing, but whitespace-only text is accepted.
+        /// </summary>
+        bool AllFieldsFilled()
+        {
+            string[] fieldTexts =
+            {
+                FirstnameTxt.Text,
+                LastnameTxt.Text,
+                EmailTxt.Text,
+                PasswordTxt.Text,
+                ConfirmPasswordTxt.Text
+            };
+
+            return !fieldTexts.Any(string.IsNullOrEmpty);
+        }
+
+        /// <summary>
+        /// Builds the request for the new employee from the form and the stored master id.
+        /// </summary>
+        SlaveOptions ReadSlaveOptions()
+        {
+            return new SlaveOptions()
+            {
+                IdMaster = idUser,
+                FirstName = FirstnameTxt.Text,
+                LastName = LastnameTxt.Text,
+                Email = EmailTxt.Text,
+                Password = PasswordTxt.Text
+            };
+        }
+
         private void backButton_Clicked(object sender, EventArgs e)
         {
             try
